The time code box can only be changed by typing digits. Up and Down have no handling of their own, so correcting a time by one frame or one second means retyping digits. Add an option, off by default, that makes these two keys raise or lower the hours, minutes, seconds or frames at the caret by one. Values should stay within the limits that typing respects and wrap around without touching the other fields. The caret or selection should stay put, and a read-only box must not change. With the option on, handled presses need not reach key event handlers.

In PreProcessMessage, the branch for messages other than typed characters singles out only two keys, Keys.Right and Keys.Left, and does so to adjust the caret. Keys.Up and Keys.Down match neither test, so they go to the base class, which knows nothing about hours or frames. Nudging a time code by one unit therefore means placing the caret and typing digits again. For a control whose whole job is entering a time, that is the obvious missing convenience.

I want the behaviour to be opt-in. The metadata rows create this box and set its VideoFormat, and nothing there asks for new key behaviour. A form may also use Up and Down for moving between rows, which I would still have to check. So I add a public StepWithArrows property beside VideoFormat, backed by a field that starts as false. Until somebody sets it, the new condition fails at its first operand and the keys take the same path as now.

The branch that handles Left and Right is entered for every message that is not 258, so it is not limited to key presses. Left and Right only move the caret there, but a change of value must not happen a second time when the key is released. I therefore require msg.Msg to be 256, which is WM_KEYDOWN. Holding the key down produces repeated key-down messages, so the value keeps moving, which is what a user expects from stepping.

The condition compares keyData with the bare Keys.Up and Keys.Down values, in the same way as the Left and Right test does. Since keyData has ModifierKeys merged in, a press with Shift, Ctrl or Alt does not match and still goes to the base class. I prefer that to inventing meanings for modified arrows, because a form may already use such combinations as shortcuts.

When a step is taken, the method returns true, which marks the message as handled. This is needed because the underlying edit control would otherwise probably move the caret on Up or Down as well. The price is that KeyDown handlers on the box do not see those two presses while the option is on. It is a visible effect for a caller who enables the option, so the task says so.

ReadOnly needs its own check. The step writes through SelectedText, and assigning that property from code is not something I want to rely on being refused in a read-only box. With ReadOnly set, the condition fails and the key goes to the base class as it does today. Such a box can therefore still be browsed with the arrows, but its value does not move.

Finding the field is simple arithmetic, because the fields start at 0, 3, 6 and 9. StepField divides SelectionStart by 3, caps the result at 3 and multiplies by 3. A caret at 2, just behind the hours, thus belongs to the hours, and a caret at 12, at the very end, belongs to the frames. For a typed digit a separator position may sensibly mean the next field, but for stepping I think the digits just left of the caret are what the user is looking at.

Reading the current value has to cope with incomplete input. The Text of a masked box can end before the frames when nothing has been typed there, so I pad it to fieldStart + 2 before taking the two characters. Blanks become zeros by position, so a field holding "1 " counts as 10 and an empty field counts as 0. If the two characters still do not form a number, the step starts from 0 rather than throwing.

The limits must agree with what typing accepts. For the second frame digit after a '2', the present condition spells out Pal with '0' to '4' and the two NTSC formats with '0' to '9', and any other format gets nothing. Copying that knowledge into the stepping code would leave two tables to maintain. I move it into GetMaxFrame, which returns 24, 29 or 19, and let the typing check ask the same method.

The typing check then becomes 20 + ( curChar - '0' ) <= GetMaxFrame(), together with curChar >= '0'. Under Pal, '4' gives 24 and passes, while '5' gives 25 and fails, exactly as the present comparison with '4' decides. Under NTSC, '9' gives 29 and passes, and ':' gives 30 and fails. With a format that matches none of the three, even '0' gives 20 against a limit of 19, so every digit is still rejected. Typing is unaffected.

At the limits I wrap inside the field instead of stopping or carrying. Stopping would make 59 to 00 a long way round, and carrying would change a field the user is not pointing at. Carrying would also need a rule for a time code whose other fields are still blank. One case deserves care: code may have put frame 27 into the box before the format became Pal. Up then gives 00, and Down gives 24 rather than 26, because an out-of-range result goes to the end that matches the direction.

Take "09:59:12:24" with VideoFormat set to Pal, StepWithArrows on and the caret at 10. Today Up matches neither arrow test and is handed to the base class, so the frames stay at 24. With the option, the field start is 9 and the limit is 24, so 25 is out of range and the box shows "09:59:12:00" with the caret still at 10. With the caret at 4 instead, Up turns 59 into 00 and the hours remain 09.

To write the result I select the two characters, assign SelectedText and then restore the earlier selection. Assigning the whole Text would work too, but it would push every other field through the mask again for a change of two digits. Restoring both SelectionStart and SelectionLength means that repeated presses keep hitting the same field, even when the whole text was selected. Any exception lands in the handler that PreProcessMessage already has.

Tests should pin down that the default leaves Up and Down to the base class, that a key-up message changes nothing, and that a read-only box keeps its value. They should also cover wrapping in both directions for 23 and 99 hours, for 59, and for 24, 29 and 19 frames, plus an empty frames field and carets at 2 and 12. A small table of second frame digits per format would guard the reworked typing check. The comment on m_VideoFormat names IsCharValid as the place of the comparison, so it has to name GetMaxFrame instead, and the header should mention the new keys.

@@ -3,7 +3,8 @@
  * at 6-7, frames at 9-10 and a ',' or '.' at 11. PreProcessMessage checks each typed character
  * against IsCharValid at the caret position and swallows the ones it rejects. On the Left and
  * Right keys it first pulls the caret back onto a space in the current field. Only24Hours caps the
- * hours at 23, and VideoFormat sets the limit for the frames.
+ * hours at 23, and VideoFormat sets the limit for the frames. With StepWithArrows set, the Up and
+ * Down keys raise or lower the field at the caret by one, within the same limits.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,14 @@
 		/// </summary>
 		private bool m_Only24Hours = true;
 		/// <summary>
-		/// Compared with the LSMVideo values in IsCharValid; a value matching none of them rejects
-		/// any second frame digit after a '2'.
+		/// Compared with the LSMVideo values in GetMaxFrame; a value matching none of them rejects
+		/// any second frame digit after a '2' and limits stepping to frame 19.
 		/// </summary>
 		private byte m_VideoFormat = 0;
+		/// <summary>
+		/// Defaults to false, which leaves the Up and Down keys to the base class.
+		/// </summary>
+		private bool m_StepWithArrows = false;
 
 		public bool Only24Hours
 			{
@@ -36,6 +41,15 @@
 			{
 			get { return m_VideoFormat; }
 			set { m_VideoFormat = value; }
+			}
+		/// <summary>
+		/// When true, the Up and Down keys step the hours, minutes, seconds or frames at the caret.
+		/// The value wraps around at its limits and never carries into another field.
+		/// </summary>
+		public bool StepWithArrows
+			{
+			get { return m_StepWithArrows; }
+			set { m_StepWithArrows = value; }
 			}
 
 		private System.ComponentModel.IContainer components = null;
@@ -74,6 +88,14 @@
 						}
 					else
 						{
+						// 256 is WM_KEYDOWN: releasing the key must not step a second time. The
+						// message is swallowed so that the base does not move the caret.
+						if ( m_StepWithArrows && this.ReadOnly == false && msg.Msg == 256
+							&& ( keyData == (int)Keys.Up || keyData == (int)Keys.Down ) )
+							{
+							StepField( keyData == (int)Keys.Up ? 1 : -1 );
+							return true;
+							}
 						if ( keyData == (int)Keys.Right || keyData == (int)Keys.Left )
 							{
 							// Before the base moves the caret, the caret is pulled back onto a
@@ -230,9 +252,8 @@
 						{
 						if ( this.Text[currentPosition - 1] == '2' )
 							{
-							if ( (m_VideoFormat == (byte)LSMVideo.Pal && curChar >= '0' && curChar <= '4') ||
-								( m_VideoFormat == (byte)LSMVideo.NTSCDropFrame || m_VideoFormat == (byte)LSMVideo.NTSCNoDropFrame )
-								&& ( curChar >= '0' && curChar <= '9' ) )
+							// The first digit is a '2', so curChar completes a number from 20 up.
+							if ( curChar >= '0' && 20 + ( curChar - '0' ) <= GetMaxFrame() )
 								return true;
 							else return false;
 							}
@@ -262,6 +283,59 @@
 			return true;
 			}
 
+		/// <summary>
+		/// Highest frame number accepted for the current VideoFormat.
+		/// </summary>
+		private int GetMaxFrame()
+			{
+			if ( m_VideoFormat == (byte)LSMVideo.Pal )
+				return 24;
+			if ( m_VideoFormat == (byte)LSMVideo.NTSCDropFrame || m_VideoFormat == (byte)LSMVideo.NTSCNoDropFrame )
+				return 29;
+			// Unknown format: no digit is accepted after a '2', so 19 is the last full number.
+			return 19;
+			}
+
+		/// <summary>
+		/// Highest value of the two-digit field that starts at fieldStart (0, 3, 6 or 9).
+		/// </summary>
+		private int GetFieldMax( int fieldStart )
+			{
+			if ( fieldStart == 0 )
+				return m_Only24Hours ? 23 : 99;
+			if ( fieldStart == 9 )
+				return GetMaxFrame();
+			return 59;
+			}
+
+		/// <summary>
+		/// Adds step (1 or -1) to the field at the caret and keeps the selection as it was.
+		/// </summary>
+		private void StepField( int step )
+			{
+			int selectionStart = this.SelectionStart;
+			int selectionLength = this.SelectionLength;
+
+			// A caret just behind a field belongs to that field, and everything from 9 on belongs
+			// to the frames.
+			int fieldStart = Math.Min( selectionStart / 3 , 3 ) * 3;
+			int fieldMax = GetFieldMax( fieldStart );
+
+			// Text may end before the field when nothing is typed there; blanks count as zeros.
+			string digits = this.Text.PadRight( fieldStart + 2 ).Substring( fieldStart , 2 ).Replace( ' ' , '0' );
+			int fieldValue;
+			if ( int.TryParse( digits , out fieldValue ) == false )
+				fieldValue = 0;
+
+			fieldValue += step;
+			if ( fieldValue < 0 || fieldValue > fieldMax )
+				fieldValue = step > 0 ? 0 : fieldMax;
+
+			this.Select( fieldStart , 2 );
+			this.SelectedText = fieldValue.ToString( "00" );
+			this.Select( selectionStart , selectionLength );
+			}
+
 		#region " Component Designer generated code "
 
 		/// <summary>
